The template tags Lagebericht, Freiwillig, JapVoluntary and RumpfgeschaeftsjahrText only work with exactly two options. An author who wants a sentence to appear only when the condition holds has to write an empty second option. Leaving it out, as in "#{Lagebericht|text}#", makes the handler hand back the whole text untouched, including any other tags of that name. Please let these four tags take a single option: its text is kept when the condition holds, and the tag disappears otherwise. Two-option tags, other option counts and all other tags must keep behaving as they do now.

The four handlers all go through ReplaceInternal and pass 2 as maxAmountValues. That method cuts out the text between the tag head and the closing marker, splits it on the delimiter and compares the number of parts with the required count. If they differ, it returns text, which is the original input and not the partly rewritten result. So a tag with one option is not merely skipped: it cancels every replacement already made for that tag name, and those still to come.

Take "A #{Lagebericht|x}# B". The cut gives "x", the split gives one part, 1 is not 2, and the reader of the report sees the raw tag. With "#{Lagebericht|a|b}# #{Lagebericht|x}#" it is worse, because the first tag is well formed and gets resolved in the first pass, then the second pass throws that work away. The author can already get the wanted effect by writing "#{Lagebericht|x|}#", since the split keeps the empty part, but nothing in the output hints at that trailing delimiter.

That workaround also shows the simplest solution. A single option means the same as that option followed by an empty one, so I can turn the one-element array into a two-element array before the count is checked. The selector then gets the shape it already expects and its logic stays alone. The short-year selector ends in possibleValues[1], which becomes the empty string; the selectors behind the other three tags probably pick between the same two positions, which is worth confirming when testing.

I prefer this to relaxing the count check itself. If one-element arrays reached the selectors, each would need its own length test, or reading index 1 would throw. I also don't want the short form for every caller of ReplaceInternal. For a tag that chooses between two wordings, a missing option is more likely a template mistake, and leaving the tag visible is the better signal. So the behaviour is an optional parameter that defaults to false, and only the four yes/no tags ask for it. JapVoluntary uses the same selector as Freiwillig, so leaving it out would make two tags driven by one choice accept different forms.

One trap lies in how the tag is found. The search text is the start marker plus the variable name, without the delimiter, so a longer name such as "#{LageberichtKurz}#" matches as well. The cut skips one character after the name and yields "urz", a single part. Today the count check rejects it and the text comes back as it was. Accepting any single part would turn that foreign tag into "urz" or nothing. I therefore require the character right after the name to be the delimiter before treating the part as a lone option. Reading that character is safe, because the cut just above has already relied on a closing marker beyond it.

With this in place, "A #{Lagebericht|x}# B" becomes "A x B" when the first option is chosen and "A  B" when the second is. The two spaces are the ones the author typed around the tag; trimming them would be guesswork, and an explicit empty second option leaves the same spaces. "#{Lagebericht|}#" now vanishes in both cases, which follows from its only option being empty. A tag with three options still fails the check, and one with no delimiter at all, "#{Lagebericht}#", still gives Substring a negative length and throws as before.

Two comments need attention. The description of maxAmountValues calls it the exact count, so it has to mention the exception, and the remark in ReplaceLagebericht that tags must have exactly two options stops being true. Since template authors depend on the rule, I also want a short summary on each of the four public methods.

Tests should pin both outcomes of the single form for each of the four tags, a text mixing one-option and two-option tags, unchanged results for two options, untouched text for three, and the longer-name case. One more should confirm that a handler which does not opt in still returns its text unchanged for a single option.

@@ -143,13 +143,16 @@
         /// remaining tag with the string that selectedIndexFunction returns for its options.
         /// maxAmountValues, when given, is the exact option count the tag must have. For example,
         /// "A #{Lagebericht|x|y}# B" yields options ["x","y"], and the selector's choice replaces
-        /// the whole tag.
+        /// the whole tag. With allowSingleOption, a tag with one option is read as if an empty
+        /// second option followed, before the count is checked. So "#{Lagebericht|x}#" yields
+        /// ["x",""].
         /// </summary>
         private static string ReplaceInternal(
             string text,
             string variable,
             Func<string, string[], string> selectedIndexFunction,
-            int? maxAmountValues = null)
+            int? maxAmountValues = null,
+            bool allowSingleOption = false)
         {
             var result = text;
             var searchTag = SearchTagStart + variable;
@@ -166,6 +169,16 @@
                 string textToReplace = result.Substring(indexOfSearchTag + searchTag.Length + Delimiter.Length, indexOfClosingTagStart - (indexOfSearchTag + searchTag.Length + Delimiter.Length));
                 string textAfterReplace = result.Substring(indexOfClosingTagStart + SearchTagEnd.Length);
                 var values = textToReplace.Split(Delimiter.ToCharArray());
+                // The search text has no "|", so a longer tag name such as "#{LageberichtKurz}#"
+                // is found as well. Only a "|" right after the name makes the single part an
+                // option.
+                if (allowSingleOption
+                    && values.Length == 1
+                    && result[indexOfSearchTag + searchTag.Length] == Delimiter[0])
+                {
+                    values = new[] { values[0], string.Empty };
+                }
+
                 // On a wrong option count, the original input comes back unchanged, and any tags
                 // replaced in earlier passes are dropped as well.
                 if (maxAmountValues != null && values.Length != maxAmountValues)
@@ -200,15 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes "#{Lagebericht|with|without}#" or the short form "#{Lagebericht|with}#", which
+        /// is removed when there is no Lagebericht.
+        /// </summary>
         public static string ReplaceLagebericht(string text)
         {
-            // Tags must have exactly two options, or the text is returned untouched.
-            return ReplaceInternal(text, TagLagebericht, GetSelectedIndex, 2);
-        }
-
+            // Tags must have one or two options, or the text is returned untouched.
+            return ReplaceInternal(text, TagLagebericht, GetSelectedIndex, 2, allowSingleOption: true);
+        }
+
+        /// <summary>
+        /// Takes two options, or a single one that is kept only when the client has the
+        /// Freiwillig flag.
+        /// </summary>
         public static string ReplaceFreiwillig(string text)
         {
-            return ReplaceInternal(text, TagFreiwillig, GetSelectedByFreiwillig, 2);
+            return ReplaceInternal(text, TagFreiwillig, GetSelectedByFreiwillig, 2, allowSingleOption: true);
         }
 
         /// <summary>
@@ -375,9 +396,12 @@
             }
         }
 
+        /// <summary>
+        /// Takes the same one or two options as the Freiwillig tag.
+        /// </summary>
         public static string ReplaceJapVoluntary(string text)
         {
-            return ReplaceInternal(text, TagJapVoluntary, GetSelectedByFreiwillig, 2);
+            return ReplaceInternal(text, TagJapVoluntary, GetSelectedByFreiwillig, 2, allowSingleOption: true);
         }
 
         /// <summary>
@@ -584,9 +608,12 @@
             return possibleValues[1];
         }
 
+        /// <summary>
+        /// Takes two options, or a single one that is kept only for a short fiscal year.
+        /// </summary>
         public static string ReplaceRumpfgeschaeftsjahrText(string text)
         {
-            return ReplaceInternal(text, TagRumpfgeschaeftsjahrText, GetSelectedIndex1, 2);
+            return ReplaceInternal(text, TagRumpfgeschaeftsjahrText, GetSelectedIndex1, 2, allowSingleOption: true);
         }
 
         /// <summary>
